Generating C# from a template fails badly when something goes wrong. If a template or one of its nested "##" templates has a name with characters such as '-', '.' or a space, or a root name that starts with a digit, the generated code simply does not compile, and the compiler error points at generated code, not at the template. If a token fails while producing code, the exception does not say which template or token it came from. An empty template name is also reported as a null argument. Errors should name the template and explain the cause.

Today the constructor rejects a bad name with a bare ArgumentNullException("name"), whether the caller passed null or an empty string. An empty string is not null, so the exception type and its default text mislead whoever reads it. I want null to stay an ArgumentNullException, now with a message, and an empty name to become an ArgumentException with its own message. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException keeps working. Only code that catches ArgumentNullException specifically for "" sees a different type, and the reason for that is correct.

GetCSharpCode pastes the template name straight into a method name. The root template becomes "@" + m_name, and a nested one becomes "@root_nested" through GetLocalTemplateCSharpName. The "@" prefix deals with keywords, but not with characters that cannot appear in an identifier at all. Take a root template called "my-report". Today it produces "internal static void @my-report(ScriptContext context)". Nothing objects until the generated source is compiled, and then the compiler reports an error at a position in code the user never wrote. A root named "1st" produces "@1st", which is invalid for the same reason. A nested template named "row.total" under "main" produces "@main_row.total". Process works fine with any of these names, so the constructor must not reject them. The check belongs in code generation only.

I'll add a private helper that checks m_name and throws an InvalidOperationException. The message names the template, names its parent when it is nested, and gives the offending character. Any character that is not a letter, a digit or '_' is rejected. A leading digit is rejected only for the root: a nested name always follows the "root_" prefix, so "@main_1row" is a valid identifier and must keep working. I use char.IsLetterOrDigit rather than an ASCII range because C# identifiers accept Unicode letters, and template names here may well be Cyrillic. The helper can index m_name[0] safely, because the constructor now guarantees the name is non-empty.

Where the check runs matters. The root sets context.ParentTemplate = this and clears it in a finally. If the validation threw after that assignment but outside the try, the context would be left pointing at a stale root. So I call the helper right after isRoot is computed and before any state changes. For a nested template, context.ParentTemplate belongs to the root, and that root's own finally still clears it, so a failure in the middle of the nested loop leaves no state behind. I could have sanitised names into identifiers instead. But GetLocalTemplateCSharpName is probably also used when token code refers to nested templates, and silently rewriting names there could make two templates collide or break those references. Failing with a clear message is safer.

The second gap is the loop that calls token.GetCSharpCode(context) for each token. Whatever a token throws today passes through unchanged, with nothing to say which template it belongs to. When a root template emits several nested ones, that is hard to trace. I'll turn the loop into an indexed one and catch the exception around each token's call. It is rethrown as an InvalidOperationException that gives the 1-based token position, the token's type name, the template name and the original message, with the original kept as InnerException so no detail is lost. Nested templates are emitted by the root's separate loop over m_container.GetTemplates(), not by this token loop, so a nested failure is wrapped once, by the nested template itself, and not again by the root.

Callers still get exactly the same generated text when nothing fails. The tests build templates named "col" and "t" + i, which both pass the check. The constructor's parse errors come from TemplateParser.GetTokens and are untouched, so tests that compare those messages exactly still hold. Process is also unchanged.

Tests should pin down several cases. Template("a-b", …).GetCSharpCode(context) should throw an InvalidOperationException whose message contains "a-b" and '-'. A root named "1a" should be rejected, while a nested "1a" under a valid root should be accepted. new Template("", …) should throw ArgumentException, and null should still throw ArgumentNullException. A failing token should give an InvalidOperationException whose InnerException is the original exception.

With the new code, a root named "my-report" fails right away with "Template 'my-report' cannot be converted to C# code: character '-' is not allowed in a template name; use only letters, digits and '_'." A nested "row.total" under "main" reports "Nested template 'row.total' of template 'main'…" and names '.' as the character.

@@ -41,9 +41,13 @@
         
         internal Template(ITemplateContainer container, string name, string text, ScripterService service)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("name");
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "Template name must not be null.");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Template name must not be empty.", "name");
             }
             //
             m_name = name;
@@ -132,6 +136,8 @@
             StringBuilder builder = new StringBuilder();
             //
             bool isRoot = object.ReferenceEquals(context.ParentTemplate, null);
+            // Reject names that would give an uncompilable method name before any context state changes.
+            EnsureValidCSharpName(isRoot ? null : context.ParentTemplate);
             // The outermost template marks itself ParentTemplate so that nested ones are named
             // after it. Only the root clears it again.
             if (isRoot)
@@ -162,9 +168,20 @@
 ");
                 }
                 //
-                foreach (var token in m_tokens)
-                {
-                    builder.AppendLine(token.GetCSharpCode(context));
+                for (int i = 0; i < m_tokens.Count; i++)
+                {
+                    string tokenCode;
+                    try
+                    {
+                        tokenCode = m_tokens[i].GetCSharpCode(context);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Failed to generate C# code for token {0} ({1}) of template '{2}': {3}",
+                            i + 1, m_tokens[i].GetType().Name, m_name, ex.Message), ex);
+                    }
+                    builder.AppendLine(tokenCode);
                 }
                 //
                 if (!isRoot)
@@ -215,6 +232,30 @@
             // For example, root "main" with nested "row" gives "@main_row".
             return string.Format("@{0}_{1}", this.Name, name);
         }
+
+        private void EnsureValidCSharpName(Template parent)
+        {
+            string description = parent == null
+                ? string.Format("Template '{0}'", m_name)
+                : string.Format("Nested template '{0}' of template '{1}'", m_name, parent.Name);
+            //
+            foreach (char c in m_name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} cannot be converted to C# code: character '{1}' is not allowed in a template name; use only letters, digits and '_'.",
+                        description, c));
+                }
+            }
+            // The root method is named "@name", so the name itself must not start with a digit.
+            if (parent == null && char.IsDigit(m_name[0]))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be converted to C# code: a template name must not start with a digit.",
+                    description));
+            }
+        }
         #endregion CSharpCodeProvider Members
     }
 }
